The length of a train follows its cargo through one factor that always rounds down, and the prefab author has no other say in it. A train carrying a small load can show no wagons at all, and a very large load gives it as many wagons as the factor says, however long that gets. Let each train prefab choose to show a wagon for a part load, and to set a highest number of wagons for its cargo. Existing prefabs must look as they do now. Counts set directly or restored from a save stay exact.

The number of wagons comes out of a single expression in OnStorageChanged: the stored amount of the changed product times wagonsPerProduct, passed through Mathf.FloorToInt and handed to SetWagonCount. The only thing a prefab can tune there is the factor. That factor has to serve two needs at once, how much cargo a wagon stands for and how long the train may look, and it cannot serve both well.

At the low end the rounding hides cargo. With wagonsPerProduct at 0.5, one unit gives FloorToInt(0.5), which is 0, so a train that really carries something looks empty. Seven units give 3.5 and therefore 3 wagons, and the seventh unit has no wagon to sit in. Raising the factor would cure the first case only by making every larger load longer too.

At the high end nothing holds the number back. One hundred units at 0.5 ask for 50 wagons. Lowering the factor shortens that train, but it makes the small loads vanish even sooner. The two complaints pull the same setting in opposite directions, which is why I want separate settings and not a better default for the old one.

I add two public fields next to wagonsPerProduct, where the other prefab settings are. showPartialWagons is a bool that gives a part load its own wagon. maxWagons is an int that caps what the cargo can ask for, with zero or less meaning no limit. Their defaults are false and 0, and with those the calculation is still the floor of the same multiplication, so a prefab that sets neither gets the count it gets today. I considered a minimum number of wagons for a loaded train instead of rounding up. It would fix the one unit case but still leave seven units at 3 wagons, so rounding up covers more with the same single setting.

The arithmetic moves into a private CalculateWagonCount, which takes the amount, chooses the rounding and applies the cap last. The order does not change the result, because maxWagons is itself a whole number and a cap applied before rounding would hold too, but with a cap applied to the finished whole number it is plain that the limit cannot be exceeded. With both options in use at 0.5 and a limit of 12, one unit gives 1, seven units give 4, and one hundred units give 12 where they give 50 today. Six units give exactly 3 with or without the partial option, since nothing is left over.

Rounding up needs one precaution that rounding down does not ask for in the same way. The factor is a float, and a fraction such as a tenth is not stored exactly, so a product that should be a whole number can come out a hair above it. A plain CeilToInt would turn that hair into an extra wagon with nothing in it. RoundUpWagons therefore looks at the nearest whole number first and uses it when Mathf.Approximately says the two match, and only otherwise goes up. The tolerance is relative to the size of the values, so a genuinely small share such as 0.0005 of a wagon is still far from 0 by that measure and gets its wagon. An amount of zero matches 0 and leaves the train without wagons.

I do not put the cap inside SetWagonCount, although that would catch every route at once. TrainResizeTask calls SetWagonCount with a count of its own, and a method that is told a number and then quietly settles on another would be a surprise to that caller. The method keeps its exact meaning, and its new summary says that neither option is applied there. TrainResizeTask probably works out its number from cargo as well; if so, whether it should respect the new settings has to be checked separately, because until then a resize can briefly disagree with the next storage change on a prefab that uses them.

Loading follows the same rule. OnSavegameDeserialize passes the saved wagonCount straight to SetWagonCount, and I leave that alone. The saved field keeps its name, type and meaning, so existing saves are not affected. The consequence is that a save made before maxWagons was lowered comes back with the longer train and shrinks at the next put or pull. Clamping on load would also shorten counts that were set on purpose, and the saved number does not tell the two apart, so I only record the behaviour in the comment.

One limitation stays as it is: only the product that has just changed is counted. The cap and the rounding apply to that product's amount, not to a total over everything on board. Changing that would alter what mixed trains show today, which is a different question from this one, so the comment in OnStorageChanged goes on saying it.

Several comments need to keep up. The header says the result is rounded down, which now holds only without the partial option, so it names both settings and says they concern the cargo count alone. The worked example beside the storage handler moves from a pure floor to both outcomes for seven units.

A test should fix the defaults first: at 0.5, one unit gives 0 wagons, seven give 3 and one hundred give 50. With the partial option, those loads should give 1, 4 and 50, six units should stay at 3, and zero units should give 0. With a limit of 12, one hundred units should give 12, and a limit of 0 or below should change nothing. Finally, SetWagonCount called directly with 20 on a train limited to 12 should produce 20, and so should restoring a saved count of 20.

@@ -1,8 +1,10 @@
 /*
  * Rail vehicle that shows its cargo as wagons. After each put or pull on its storage, the wagon
- * count becomes the stored amount of that product times wagonsPerProduct, rounded down. Wagons are
- * attached as children of the train. Removed wagons are deactivated and kept on a stack for reuse.
- * The count is saved and applied again after loading.
+ * count becomes the stored amount of that product times wagonsPerProduct. It is rounded down, or up
+ * if showPartialWagons is set, and held to maxWagons if that is above zero. Both options concern
+ * only the count taken from the cargo, not a count that is set directly.
+ * Wagons are attached as children of the train. Removed wagons are deactivated and kept on a stack
+ * for reuse. The count is saved and applied again after loading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,19 @@
 		public Transform anchor;
 		public TrainWagon wagonPrefab;
 		public float wagonsPerProduct = 1.0f;
+
+		/// <summary>
+		/// When set, a load that fills only part of a wagon still gets a wagon of its own. When not
+		/// set, the part load is left out of the count.
+		/// </summary>
+		[Tooltip("Show a wagon for a load that fills only part of it.")]
+		public bool showPartialWagons = false;
+
+		/// <summary>
+		/// Highest number of wagons that the cargo can give the train. Zero or less means no limit.
+		/// </summary>
+		[Tooltip("Highest number of wagons the cargo can give the train. 0 means no limit.")]
+		public int maxWagons = 0;
 
 		/// <summary>
 		/// Holds deactivated wagons that are reused before a new one is instantiated.
@@ -52,6 +67,10 @@
 			wagon.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Adds or removes wagons until the train has exactly the given number of them.
+		/// showPartialWagons and maxWagons are not applied here, only to the count taken from the cargo.
+		/// </summary>
 		public void SetWagonCount(int count)
 		{
 			if (_wagons.Count == count)
@@ -76,6 +95,25 @@
 			wagonCount = count;
 		}
 
+		/// <summary>
+		/// Returns the number of wagons that show the given amount of a product on this train.
+		/// </summary>
+		private int CalculateWagonCount(float amount)
+		{
+			float exactCount = amount * wagonsPerProduct;
+			int count = showPartialWagons ? RoundUpWagons(exactCount) : Mathf.FloorToInt(exactCount);
+			// The limit comes last, so that rounding up cannot exceed it.
+			return maxWagons > 0 ? Mathf.Min(count, maxWagons) : count;
+		}
+
+		private static int RoundUpWagons(float exactCount)
+		{
+			// Float error can put a whole number of wagons slightly too high. That must not add an
+			// empty wagon, so a value that matches the nearest whole number is not rounded up.
+			int nearestCount = Mathf.RoundToInt(exactCount);
+			return Mathf.Approximately(exactCount, nearestCount) ? nearestCount : Mathf.CeilToInt(exactCount);
+		}
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -89,15 +127,17 @@
 
 		private void OnStorageChanged(ProductDefinition definition, int amount, IActor deliverer)
 		{
-			// Example: 7 units at 0.5 wagons per product give FloorToInt(3.5) = 3 wagons. Only the
-			// changed product's count is used.
-			SetWagonCount(Mathf.FloorToInt(productStorage.Count(definition) * wagonsPerProduct));
+			// Example: 7 units at 0.5 wagons per product give 3.5, which becomes 3 wagons, or 4 with
+			// showPartialWagons. Only the changed product's count is used.
+			SetWagonCount(CalculateWagonCount(productStorage.Count(definition)));
 		}
 
 		public override void OnSavegameDeserialize()
 		{
 			base.OnSavegameDeserialize();
 			// Rebuilds the wagons for the saved count, because the wagon list itself is not saved.
+			// The count is restored as it was saved. If maxWagons has been lowered since then, the
+			// train gets shorter at the next storage change.
 			SetWagonCount(wagonCount);
 		}
 	}
